The inactivity settings model holds both a duration and a minimum duration, yet never compares them. A stored rule or a typed value can switch the rule on with a duration under the minimum, and a bound view gets no sign of it.

The model should tell views, with change notification, when the rule is on and its duration is below the minimum. Loading a stored rule should report only the final outcome, never a passing state. Callers also need a single step that raises a too-short duration to the minimum. Entered and stored values must otherwise be kept as they are.

The model carries two numbers that only mean something together: InactivityDurationInMinutes, which starts at 15, and MinimumInactivityDurationInMinutes, which starts at 5. Each setter compares the incoming value with its own field, stores it and raises its own notification. Neither looks at the other. The comment on the duration field says so outright: no setter checks the duration against the minimum.

So the minimum is a number the model stores but does nothing with. The options page assigns MinimumInactivityDurationInMinutes on this model, and elsewhere reads the duration back as an int. Any page that wants to warn about a short duration has to make the comparison itself and watch several properties to keep the answer current. That knowledge belongs here, where all the inputs already live and already announce their changes.

Take a stored rule that is switched on with a duration of 3, while the minimum is 5. Today UseAppInactivityConfig becomes true, InactivityDurationInMinutes becomes 3, and, apart from the rule text and HasStorageDataItemValue, listeners hear about those two properties only. Nothing says that 3 is not acceptable. With the new behaviour the same two notifications arrive in the same order, and then IsInactivityDurationTooShort turns true with a notification of its own.

The most obvious alternative is to clamp in the duration setter. I don't want that. A user typing 30 into a text box that updates on each keystroke passes through 3 first, and a clamp would turn that into 5 under their hands. It would also change silently what a stored rule says as soon as it loads, and the result would depend on whether the minimum or the rule arrives first. Throwing from the setter is worse still, because assignments that work today would start to fail. A separate read-only flag leaves every value as it was given.

The flag has to take the on/off setting into account. A duration of 3 in a rule that is switched off harms nobody, and a warning next to a disabled setting is just noise. I therefore define it as UseAppInactivityConfig being true and the duration being strictly less than the minimum. A duration of exactly 5 against a minimum of 5 is fine. This makes three inputs, so all three setters must refresh the flag; leaving out the minimum would give a stale answer whenever the page assigns it after the rule is loaded.

In each setter I refresh the flag after the property's own notification. A listener then first hears which input moved and afterwards hears the consequence. The flag's setter is private and follows the pattern of the other properties, so it notifies only when the answer really flips. Moving the duration from 3 to 4 with a minimum of 5 raises the duration's notification and nothing more.

Loading a stored rule needs extra care, because the two settings are assigned one after the other. Suppose the model holds a rule that is off with a duration of 3, and the stored text says on with 30. After the first assignment the rule is on and the duration is still 3, so a plain refresh in each setter would make the flag true, and the second assignment would make it false again. A view could flash a warning for a combination that exists in neither the old settings nor the new ones.

Swapping the two assignments doesn't cure this. Going from on with 30 to off with 3 would then pass through on with 3, which is the same false alarm in the other direction, and it would alter the notification order that listeners get now. Instead I hold back the flag while a stored rule is being applied and work it out once when both values are in place. In the example above the flag starts false and stays false, with no notification for it at all.

The hold must be released even if a listener throws during one of those assignments; otherwise the flag would stay frozen until a later load ran to completion. A try/finally does that, and it refreshes the flag in the finally part, so it matches whatever values were actually set. The exception still reaches the caller. While the hold is on, a listener that reads the flag gets the previous answer. I accept that, since it gets a separate notification if the answer changes.

The types deserve a look. The duration is a uint and the minimum is an int. C# promotes both operands of such a comparison to long, so a negative minimum compares as a negative number rather than as a huge unsigned one, and no duration is ever below it. No cast is needed for the comparison, and adding one would introduce exactly the bug it seems to guard against.

Telling the user is half of the job; a page will probably also want a button or a save step that puts things right. RaiseInactivityDurationToMinimum does that. It goes through the normal duration setter, so the usual notifications follow. It does cast the minimum to uint, and that is safe because the cast is reached only when the minimum is greater than a duration that cannot be negative. With 3 and 5 the duration becomes 5 and the flag clears; with 15 and 5 nothing happens.

I let that method look at the two numbers only, not at the flag. The flag can be held back during a load, and relying on a stale true there could lower a perfectly good duration. It also means a caller can lift the duration before switching the rule on. Nothing calls it automatically, so stored values change only when someone asks for it.

Starting state needs no special handling. A new model has a duration of 15 and a minimum of 5, so the flag's default of false is already right. Blank rule text leaves the two settings as they are, so the flag rightly stays put too. The comment on the duration field has to be rewritten, since it would only be half true, and the summary at the top of the class should mention the flag. Whether a page binds to it is a separate step in the view.

Tests should pin the boundary at 4, 5 and 6 against a minimum of 5, both with the rule on and with it off, and should change each of the three inputs last in turn. They should also count the flag's notifications while a rule goes from off with 3 to on with 30, where the count must be zero, and from on with 30 to on with 3, where it must be one. A negative minimum should never set the flag, and raising the duration should be checked both below and above the minimum.

@@ -5,7 +5,9 @@
  * through ApplicationInactivityConfiguration. The parsed UseAppInactivityConfig and
  * InactivityDurationInMinutes are then copied in through their own setters, so bound views get the
  * notifications. HasStorageDataItemValue reports whether any rule text was present, and only this
- * class can set it.
+ * class can set it. IsInactivityDurationTooShort reports whether the rule is switched on with a
+ * duration below MinimumInactivityDurationInMinutes. It never alters the duration itself;
+ * RaiseInactivityDurationToMinimum does that when a caller asks for it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -48,13 +50,15 @@
                 {
                     _useAppInactivityConfig = value;
                     OnPropertyChanged("UseAppInactivityConfig");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The default of 15 stands until a stored rule is parsed. No setter here checks it against
-        /// MinimumInactivityDurationInMinutes.
+                    UpdateIsInactivityDurationTooShort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default of 15 stands until a stored rule is parsed. The setter accepts values below
+        /// MinimumInactivityDurationInMinutes as they are, and IsInactivityDurationTooShort then
+        /// reports them while the rule is switched on.
         /// </summary>
         private uint _inactivityDurationInMinutes = 15;
 
@@ -67,6 +71,7 @@
                 {
                     _inactivityDurationInMinutes = value;
                     OnPropertyChanged("InactivityDurationInMinutes");
+                    UpdateIsInactivityDurationTooShort();
                 }
             }
         }
@@ -104,6 +109,32 @@
         }
 
 
+        private bool _isInactivityDurationTooShort;
+
+        /// <summary>
+        /// True while UseAppInactivityConfig is on and InactivityDurationInMinutes is below
+        /// MinimumInactivityDurationInMinutes. A short duration in a rule that is switched off is
+        /// not reported.
+        /// </summary>
+        public bool IsInactivityDurationTooShort
+        {
+            get { return _isInactivityDurationTooShort; }
+            private set
+            {
+                if (_isInactivityDurationTooShort != value)
+                {
+                    _isInactivityDurationTooShort = value;
+                    OnPropertyChanged("IsInactivityDurationTooShort");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set while the settings of a stored rule are copied in one after the other, so that
+        /// IsInactivityDurationTooShort is not worked out from a mix of old and new settings.
+        /// </summary>
+        private bool _isApplyingStoredRule;
+
         private int _minimumInactivityDurationInMinutes = 5;
         public int MinimumInactivityDurationInMinutes
         {
@@ -117,6 +148,7 @@
                 {
                     _minimumInactivityDurationInMinutes = value;
                     OnPropertyChanged("MinimumInactivityDurationInMinutes");
+                    UpdateIsInactivityDurationTooShort();
                 }
             }
         }
@@ -128,6 +160,37 @@
         public void Refresh()
         {
             RefreshFromStorageValue();
+        }
+
+        /// <summary>
+        /// Sets InactivityDurationInMinutes to MinimumInactivityDurationInMinutes if it is below
+        /// it, whether or not the rule is switched on. Otherwise the duration is left alone.
+        /// </summary>
+        public void RaiseInactivityDurationToMinimum()
+        {
+            if (IsDurationBelowMinimum())
+            {
+                // The minimum is greater than an unsigned value here, so it cannot be negative.
+                InactivityDurationInMinutes = (uint)_minimumInactivityDurationInMinutes;
+            }
+        }
+
+        private bool IsDurationBelowMinimum()
+        {
+            // uint and int are both widened to long for the comparison, so a negative minimum
+            // is never above the duration.
+            return _inactivityDurationInMinutes < _minimumInactivityDurationInMinutes;
+        }
+
+        private void UpdateIsInactivityDurationTooShort()
+        {
+            if (_isApplyingStoredRule)
+            {
+                // RefreshFromStorageValue calls this again once the whole rule is applied.
+                return;
+            }
+
+            IsInactivityDurationTooShort = _useAppInactivityConfig && IsDurationBelowMinimum();
         }
 
         private void RefreshFromStorageValue()
@@ -149,8 +212,21 @@
                 
                 if (config != null)
                 {
-                    UseAppInactivityConfig = config.UseAppInactivityConfig;
-                    InactivityDurationInMinutes = config.InactivityDurationInMinutes;
+                    // Both settings belong to one rule, so IsInactivityDurationTooShort is held
+                    // back until the second one is in place.
+                    _isApplyingStoredRule = true;
+                    try
+                    {
+                        UseAppInactivityConfig = config.UseAppInactivityConfig;
+                        InactivityDurationInMinutes = config.InactivityDurationInMinutes;
+                    }
+                    finally
+                    {
+                        // Also runs when a PropertyChanged handler throws, so the flag keeps
+                        // matching the settings that were applied.
+                        _isApplyingStoredRule = false;
+                        UpdateIsInactivityDurationTooShort();
+                    }
                 }
                 else
                 {
